The auto detect hint in the offline GUI is only reconsidered when the IP address combobox reports a value change. If the form opens with auto detect already selected and no change is raised, the user never sees the warning about several devices in the subnet. A change that arrives before the texts are loaded puts an unbuilt message in the area, and reloading the texts leaves the old hint standing. The hint should always match the current selection and the currently loaded texts, from opening onwards. With no value selected there should be no hint and no error.

The hint under the IP address combobox depends on two things: which entry is selected, and whether the localized message has been built. At present only one of them is watched. comboboxIpAddress_ValueChanged is the single place that adds messageAutodetectHint to messageareaAutodetectHint or clears it, while resourceManagerProvider_Initialize merely assigns the field and leaves the display alone. Its own comment says so: the hint is built there, not shown.

That leaves three gaps, all from the same cause. First, a combobox that starts on entry 0 without raising ValueChanged shows nothing, although auto detect is exactly the state the hint warns about. Second, a ValueChanged that comes before the resources are initialized adds a field that has not been assigned yet. Third, if the initialization runs a second time, the field gets a new template but the message area keeps the one it was given earlier.

The second gap is worse than it looks because of the count check. With Value 0 and an unassigned field, the present handler sees a Count of 0 and calls Add with the default value of the field, which is null if MessageTemplate is a class, as it probably is. Whether Add throws or accepts it I would have to check. If it accepts it, Count becomes 1, and from then on the check that prevents duplicates also keeps the real hint out until the user picks an address and comes back.

I want one method that derives the display from the current state, and every event that can alter that state should call it. UpdateAutodetectHint does this: when the hint is loaded and auto detect is selected, it adds the message if the area is empty; otherwise it hides whatever is there. The value handler shrinks to a call to it. The count check survives, so repeated calls with the same selection still never show the hint twice.

The callers are the value handler, the end of resourceManagerProvider_Initialize and the end of the constructor. I include the constructor because I can't rely on the order in which the designer code sets a start value, attaches handlers and triggers the resource initialization. If the resources are loaded during InitializeComponent but the start value is assigned afterwards without an event, only a look after InitializeComponent catches it. If the resources come later, the constructor call finds nothing loaded and shows nothing, and the initialization finishes the job.

A simpler idea is to call comboboxIpAddress_ValueChanged directly from the initialization with made-up arguments. That would cover the start value, but it leaves the early event and the stale message unsolved, and it makes an event handler double as a helper. Overriding a load method of the form is another option, but it ties the fix to what BaseForm offers and still does nothing for a later reload of the texts. Explicit calls from code this class already owns are the smaller commitment.

For the loaded state I use a separate boolean, autodetectHintLoaded, instead of comparing the template with null. The flag says plainly what is meant and does not depend on what kind of type MessageTemplate is. It turns true right after the template has been constructed, so an exception while fetching the text or the image on the first run leaves it false and the area empty. On a later run such an exception leaves the previous hint in place, because the hiding only happens after the new template exists.

The reload needs one extra step. UpdateAutodetectHint on its own would see a Count of 1 and keep the old message, so the initialization calls HideAutodetectHint first and then updates. I could have removed and re-added the message on every update instead, but then each value change would rebuild the display for no reason. Only the initialization knows that the template has been exchanged, so it is the right place for that step. The localization calls themselves, with their keys, identifiers and default texts, stay exactly as they are.

Calling the check earlier means the combobox may not have a value yet. The present cast, (int)comboboxIpAddress.Value, throws on null, which would be a poor way for a constructor to fail. IsAutodetectSelected therefore treats null as not selected. As a consequence, a change to null in the handler also hides the hint now instead of throwing, which is the sensible reading of an empty selection. A value boxed as something that can't be unboxed to int still throws, as today, only possibly sooner; I keep the comment that records this assumption.

Take a form whose combobox starts at 0 and raises no event. Under the present lines the Count stays 0 after loading, and the user reads nothing. Under the new lines the initialization or the constructor reaches UpdateAutodetectHint with the flag set, and the Count becomes 1. Now take a form with the hint on display whose texts are loaded again: at present the Count is 1 and the message is the earlier template; afterwards the Count is again 1, but the message is the new template. With Value 3 the Count is 0 in both versions.

The comments need attention as well. The field is described as built once, which is not accurate if the initialization repeats, and the constructor's remark on order only talks about the forced reference. Both have to describe the new arrangement. The constructor stays public and without parameters, so whatever creates this form is unaffected, and both event handlers keep their names and signatures because the designer part probably attaches them by name.

A test should pin down the orderings more than the individual calls: start value 0 followed by initialization, a change to 0 before initialization, and initialization run twice while 0 is selected. Each should end with exactly one message, built from the latest texts. Beyond that, switching from 0 to a real address should empty the area, switching back should fill it with one message, and a null value should leave it empty without an exception.

@@ -16,14 +16,20 @@
 	public partial class OfflineGui : BaseForm
 	{
 		/// <summary>
-		/// Built once in resourceManagerProvider_Initialize and reused, so the hint can be added to
-		/// or removed from the message area without being rebuilt.
+		/// Built whenever resourceManagerProvider_Initialize runs and reused in between, so the hint
+		/// can be added to or removed from the message area without being rebuilt.
 		/// </summary>
 		private MessageTemplate messageAutodetectHint;
 
 		/// <summary>
-		/// The order matters: InitializeComponent must run before the forced reference so that
-		/// every designer control exists first.
+		/// False until messageAutodetectHint has been built for the first time. Before that there
+		/// is nothing to show, whatever entry is selected.
+		/// </summary>
+		private bool autodetectHintLoaded;
+
+		/// <summary>
+		/// The order matters: InitializeComponent must run first so that every designer control
+		/// exists, and the hint is settled last, when the controls have their start values.
 		/// </summary>
 		public OfflineGui()
 		{
@@ -34,6 +40,10 @@
 			// framework-module .DLL and the framework module is not loaded by the File Dependency
 			// Loader.
 			GuiBaseControlPort.ForceRealReference();
+
+			// A start value of the combobox need not raise ValueChanged, so the hint is brought in
+			// line with it here.
+			UpdateAutodetectHint();
 		}
 
 
@@ -48,7 +58,10 @@
 
 
 
-		// Load string-resources.
+		/// <summary>
+		/// Loads the string-resources. Should this run again later, a hint that is already on
+		/// display is exchanged for the newly loaded one.
+		/// </summary>
 		private void resourceManagerProvider_Initialize(object sender, EventArgs e)
 		{
 			BrinoLin.Infrastructure.Localization.IResourceManager resourceManager = resourceManagerProvider.ResourceManager;
@@ -68,8 +81,7 @@
 				"Caption of the section where a list of all available ZENRAFEN devices in subnet is shown");
 
 
-			// The hint is only built here, not shown; comboboxIpAddress_ValueChanged decides when
-			// it appears.
+			// This only builds the hint; UpdateAutodetectHint decides whether it appears.
 			messageAutodetectHint = new MessageTemplate(null,
 				resourceManager.GetString(
 				"ZenraFenComm.OfflineGui.Strings",
@@ -81,22 +93,34 @@
 
 				MessageLayout.Heading,
 				resourceManager.GetImage("PrireLin.CommonImages", "IconStyle.Information", "bf727484-105e-489b-bd71-59e5328c8548"));
+			autodetectHintLoaded = true;
+
+			// The message area may still hold the hint of an earlier run. It has to go first,
+			// because UpdateAutodetectHint leaves a hint that is already on display alone.
+			HideAutodetectHint();
+			UpdateAutodetectHint();
 		}
 
 
 
 		/// <summary>
-		/// Shows the autodetect hint only while entry 0 is chosen and hides it for any real
-		/// address.
+		/// Keeps the autodetect hint in step with the selected entry.
 		/// </summary>
 		private void comboboxIpAddress_ValueChanged(object sender, EventArgs e)
 		{
-			// The cast assumes the enum combobox value is boxed as an int; any other type would
-			// throw here.
-			if ((int)comboboxIpAddress.Value == 0) // entry 0 of combobox: auto detect
+			UpdateAutodetectHint();
+		}
+
+		/// <summary>
+		/// Shows the autodetect hint only while it is loaded and auto detect is selected, and hides
+		/// it otherwise.
+		/// </summary>
+		private void UpdateAutodetectHint()
+		{
+			if (autodetectHintLoaded && IsAutodetectSelected())
 			{
-				// The count checks keep the handler idempotent, so repeated value changes never
-				// add the hint twice.
+				// The count check keeps this method idempotent, so repeated calls never add the
+				// hint twice.
 				if (messageareaAutodetectHint.Messages.Count == 0)
 				{
 					messageareaAutodetectHint.Messages.Add(messageAutodetectHint);
@@ -104,11 +128,28 @@
 			}
 			else
 			{
-				if (messageareaAutodetectHint.Messages.Count > 0)
-				{
-					messageareaAutodetectHint.Messages.Clear();
-				}
+				HideAutodetectHint();
 			}
+		}
+
+		private void HideAutodetectHint()
+		{
+			if (messageareaAutodetectHint.Messages.Count > 0)
+			{
+				messageareaAutodetectHint.Messages.Clear();
+			}
+		}
+
+		/// <summary>
+		/// A combobox without a value counts as "not auto detect".
+		/// </summary>
+		private bool IsAutodetectSelected()
+		{
+			object selectedValue = comboboxIpAddress.Value;
+
+			// The cast assumes the enum combobox value is boxed as an int; any other type would
+			// throw here.
+			return selectedValue != null && (int)selectedValue == 0; // entry 0 of combobox: auto detect
 		}
 	}
 }
